Clearing the Trash bin should permanently delete only items that were listed when the question was asked. Today it deletes whatever is listed at confirmation, so entries that arrive while the prompt is open are lost too. They should survive, because this deletion cannot be undone.

EmptyTrash asks about one list and can act on another. The check on _allEntries.Count runs when the prompt is prepared, but trashEntries is built inside the _pendingDeleteConfirm delegate, so it reads _allEntries only once the user has confirmed. The snapshot protects the loop from later changes, yet not from changes between question and answer. I know that entry loading is asynchronous and compares previous with fresh entries, so a refill during that gap is probably possible. Whether the prompt blocks navigation to another view still has to be checked; if it does not, the delegate would pick up entries that are not in the trash at all.

I want the consent tied to what was listed at the time. I record the Uuids at the start of the method and let the delegate keep only entries that are in that set and still in _allEntries. Simply moving the whole snapshot ahead of the delegate is shorter, but it has its own fault: an item restored from the trash while the prompt is open, and gone from the refreshed list, would still be sent for permanent deletion. The present code leaves such an item alone, and that has to stay so. Requiring both conditions errs towards deleting too little, which the user can repeat, rather than too much, which nobody can reverse.

Take a prompt opened with A and B listed, and a refresh that brings in C before the user confirms. The present lines build trashEntries as A, B and C, so C goes as well; the new lines give A and B. If the refresh instead leaves B and C, the present lines give B and C, while the new ones give only B. With an unchanged list both give A and B.

The set ignores case, so a Uuid that comes back in different casing still counts as the same item. Null entries and blank Uuids stay excluded, and the empty-list check keeps its present condition. If nothing overlaps, trashEntries is empty and no entry is picked for deletion. A test should open the prompt, replace the contents of _allEntries, then run the pending action and pin which Uuids are requested for an added item, a removed item, a fully replaced list and an untouched one.

@@ -616,6 +616,12 @@
 
         public void EmptyTrash()
         {
+            // Remember which items are listed when the question is asked. The list can be refilled
+            // while the prompt is open, and the user's answer covers only these items.
+            var confirmedUuids = new HashSet<string>(
+                _allEntries.Where(c => c != null && !string.IsNullOrWhiteSpace(c.Uuid)).Select(c => c.Uuid),
+                StringComparer.OrdinalIgnoreCase);
+
             // Keep this action as a direct "OK" prompt when there are no items.
             if (_allEntries.Count == 0)
             {
@@ -636,11 +642,15 @@
             ResetDeleteConfirmUi();
             DeleteConfirmTitle = "Clear Trash bin?";
             DeleteConfirmMessage = "Are you sure you want to delete all the items? This action cannot be undone.";
-            // Work runs only after the user confirms. It snapshots the trash entries that have a
-            // Uuid, so later changes to _allEntries don't affect the loop.
+            // Work runs only after the user confirms. It takes the entries that were listed when
+            // the prompt opened and are still listed now, so an item that arrived or left in the
+            // meantime is not picked up. The result is a snapshot, so later changes to _allEntries
+            // don't affect the loop.
             _pendingDeleteConfirm = async () =>
             {
-                var trashEntries = _allEntries.Where(c => c != null && !string.IsNullOrWhiteSpace(c.Uuid)).ToList();
+                var trashEntries = _allEntries
+                    .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Uuid) && confirmedUuids.Contains(c.Uuid))
+                    .ToList();
                 int ownedDeletedCount = 0;
 
                 // Items are deleted one request at a time, and the loop stops at the first
